When a channel is edited and given a different number, nothing is cleaned up under the number it leaves. Alarms and triggers raised for the old number can stay active although no channel owns it any more, and its stored history has no closing mark. Moving a channel to another number should retire the old number much as deletion does: its alarms and triggers, relay ones included, are cleared, its levels are zeroed and its data gets the end mark, while the new number gets a start mark. Edits that keep the number, and deletion itself, should behave as today.

Alarms and triggers in this class are keyed by channel number, not by channel id: every key in the deletion path is built from channelNumber through TriggerKeyWrapper. That makes a change of number more than a cosmetic edit. After a successful edit the present code raises ConfigUpdated, fetches the device and calls LogEdit under (byte)channel.Number, which is the number the channel had before. At that point both the old number and the new one are at hand, yet nothing there deals with the old one.

DeleteChannel shows what leaving a number is supposed to involve. It writes a data record with value 0 and code 101, unregisters the two alarm keys, the two warning keys and the communication key, resets the matching triggers, and then does the same for each relay key built from the channel number and the relay number. From the point of view of the old number, a renumbered channel is gone just as a deleted one is, so the same steps belong there.

Take channel 3 with relay 2, moved to number 5. Today the edit ends with ConfigUpdated and a log entry for 3; an alarm registered under AlarmMax(3) or RelayCommunication(3, 2) is not touched by those lines, and a later channel on number 3 could inherit it. With the change, number 3 gets a configuration row of zeros and a data record with code 101, its five channel keys and the relay key for 3 and 2 are unregistered and reset, and number 5 gets a data record with value 0 and code 100. If the same channel is only renamed and stays on 3, channel.Number equals form.Number, the condition is false and none of this runs.

The trigger cleanup is long enough that I do not want a second copy of it. I split it out of DeleteChannel into a private method taking the channel and the relay numbers, so a trigger kind added later is handled for both paths at once. Deletion passes the list it already collected, and calls the method before LogDelete and the return, so the order of its effects stays the same. The method takes the Channel rather than a bare number and reads channelNumber from it once, which keeps the key calls using that local exactly as they do now.

Reusing DeleteChannel as a whole, or deleting and adding again, would be wrong here. Deletion removes the channel and its relays, whereas a renumbered channel keeps both. That is also why the relay numbers are read from the relay facade by channel id in the renumbering path: the relays still exist, and only their keys under the old channel number are stale.

I place the release after ConfigUpdated, because deletion also clears its alarms late, and listeners have probably switched to the new configuration by then. Clearing earlier would leave more room for one last poll to raise an alarm under the old number again. The zero levels are meant to block the data left behind under the old number. I do not turn a failure of that write into an error result: the edit is already saved, and a retry would see equal numbers and skip the remaining cleanup.

The start mark on the new number matters when that number was used before. Its latest record may then be an old 101, and the moved channel would probably look closed until the next reading arrives. Code 100 is probably what a freshly added channel receives too, so readers of the data should already cope with it; that is worth checking in the history view. HistoryManager is given GetChannelNumbers as a delegate, and neither that method nor the constructor changes.

A test should move a channel with a relay from 3 to 5 and pin down the 101 record and zero row for 3, the 100 record for 5, and the unregistering of all six keys for 3. A second test should edit only the name and expect no extra data records and no unregistered alarms. A third should delete a channel with a relay and confirm that its relay key is still cleared and the deletion still logged, since that code now runs through the shared method.

@@ -277,6 +277,12 @@
 
             ConfigUpdated?.Invoke(this, new EventArgs());
 
+            if (channel.Number != form.Number)
+            {
+                ReleaseNumber(channel);
+                WriteData((byte)form.Number, 0d, 100);
+            }
+
             var device = _deviceDbManager.Get(form.DeviceId);
 
             _channelLog.LogEdit((byte)channel.Number, Helpers.ChannelSettingsHelper.CheckChangesWithValues(channel, form, device.Data?.Name));
@@ -341,6 +347,18 @@
                 WriteData((byte)channelNumber, 0d, 101);
             }
 
+            ResetTriggers(channel.Data, deleteRelayNumbers);
+
+            // LOG
+            _channelLog.LogDelete((byte)channelNumber, channel.Data.Name);
+
+            return new Result<int, ChannelError>(result.Data);
+        }
+
+        private void ResetTriggers(Channel channel, IEnumerable<int> relayNumbers)
+        {
+            var channelNumber = channel.Number;
+
             _alarmManager.UnregisterAlarm(TriggerKeyWrapper.AlarmMax(channelNumber));
             _alarmManager.UnregisterAlarm(TriggerKeyWrapper.AlarmMin(channelNumber));
             _alarmManager.UnregisterAlarm(TriggerKeyWrapper.WarningMax(channelNumber));
@@ -353,19 +371,12 @@
             _triggerFactory.Get(TriggerKeyWrapper.WarningMin(channelNumber)).Reset();
             _triggerFactory.Get(TriggerKeyWrapper.Communication(channelNumber)).Reset();
 
-            foreach (var item in deleteRelayNumbers)
+            foreach (var item in relayNumbers)
             {
                 var relayTrigger = TriggerKeyWrapper.RelayCommunication(channelNumber, item);
                 _alarmManager.UnregisterAlarm(relayTrigger);
                 _triggerFactory.Get(relayTrigger).Reset();
             }
-
-
-
-            // LOG
-            _channelLog.LogDelete((byte)channelNumber, channel.Data.Name);
-            
-            return new Result<int, ChannelError>(result.Data);
         }
 
         private void WriteData(byte channelNumber, double value, int errorCode)
@@ -375,6 +386,20 @@
                 _dataManager.Open();
             }
             _dataManager.Create(new Registrator.DAL.Db.Models.ChannelData(channelNumber, DateTime.Now.Ticks, value, errorCode));
+        }
+
+        // Освобождает номер, который канал занимал до смены номера
+        private void ReleaseNumber(Channel channel)
+        {
+            // Нули блокируют данные, оставшиеся под старым номером
+            _channelConfDbManager.Add((byte)channel.Number, DateTime.Now.Ticks, 0, 0, 0, 0, 0);
+            WriteData((byte)channel.Number, 0d, 101);
+
+            // Реле остаются у канала, но их триггеры привязаны к старому номеру
+            var relayNumbers = _relayFacade.GetRelaysByChannel(channel.Id)
+                .Select(x => (int)x.Number)
+                .ToList();
+            ResetTriggers(channel, relayNumbers);
         }
 
         public IReadOnlyList<byte> GetChannelNumbers()
